A combo box widget's normal appearance shows only background, border and the selected text, so on paper or in a viewer that just paints the appearance it cannot be told from a plain text field. Let callers ask, per widget, for a drop-down button with an arrow at the right end through `ShowDropDownButton`, off by default so existing output stays as it is. `DropDownButtonWidth` should set its width: zero means automatic, negative or NaN is rejected. An empty box should show the button too, and long text must never run under it.

The appearance is built in a simple order. The background is drawn, then the border, and the insets that `DrawBorder` returns become the margins of a clip rectangle that covers everything inside the border. After the clip, the method returns early if `Font` is null or if `SelectedIndex` is -1. Nothing in that sequence marks the widget as a combo box. A static rendering of it is a bordered rectangle with perhaps a line of text in it, which is just what a text field looks like.

Interactive viewers often paint their own arrow over a choice field, at least while it has focus. Printed pages, thumbnails and simple renderers use the appearance stream as it stands, so if the arrow is to show there, it has to be in the stream. That is this class's own job, since this is where the combo box's normal appearance is put together.

I make it opt-in. Drawing the button for everyone would alter the output of every program that builds combo boxes today, and it could put a second arrow beneath the one a viewer adds. `ShowDropDownButton` is a plain boolean property that starts out false, and with it off the width helper returns 0, no button is drawn, and the clip rectangle receives the same four values as it does now.

A separate widget subclass would be the other obvious route, but it fits the program badly. The field code constructs `PdfComboBoxWidget` directly from a dictionary, so widgets that come from an existing document would never be of the subclass. The widget collection also checks for `PdfComboBoxWidget` by type. A property on the class itself works for new and loaded widgets alike and leaves both of those places alone.

The position in the method matters. The button has to come after the border, because its place depends on the insets, and before the two early returns, because an empty combo box is the case where the arrow helps most: there is no text to hint at a choice. It also has to come before the clip, since I want the clip to end where the button begins. Drawn after a narrowed clip, the button would be cut away entirely.

Narrowing the clip is what keeps long text from showing through the arrow. The text is painted later than the button, so with the full clip a long item name would be drawn straight over the button face. Taking the button's width off the clip rectangle solves this without measuring the text, and the text is cut at the button just as it is cut at the border now.

Take a box 100 wide and 20 tall with insets of 1 on each side. Today the clip rectangle starts at 1, 1 and is 98 by 18, whatever the caller wants. With the button on and no explicit width, the button is as wide as the inner height, so 18. It starts at x 81 and y 1, and the clip shrinks to 80 by 18. The arrow is half the smaller side wide, 9, and half of that high, 4.5, centred on 90, 10. Its corners are at 85.5, 12.25 and 94.5, 12.25 with the tip at 90, 7.75. With the button off, the clip is still 98 by 18.

The automatic square shape is right for the usual wide, flat box but wrong for a tall, narrow one. If the inner area is 18 by 98, a square button would want a width of 98, which would leave a negative clip width. So the button may take at most half of the inner width: here it gets 9 and the text keeps the other 9. The same cap applies to an explicit width, so asking for 30 in an area 40 wide gives 20. I prefer that to an exception, because a caller may set one width for many widgets of different sizes, and the box size is only known when the appearance is built.

The property setter does reject values that can mean nothing. A negative width or NaN raises an `ArgumentOutOfRangeException` at the point of the mistake, while zero is the documented way of asking for the automatic width. If the insets eat up the whole box so that the inner width or height is zero or less, the helper returns 0 and the clip is computed as it is today, without a button.

For the drawing I use `PdfTokenWriter.WriteNumbers` and `PdfTokenWriter.WriteText`, which this class already relies on for its text operators. Everything is a filled shape: a light grey face, a darker strip one unit wide along the left edge, and a black triangle. I avoid stroking the divider on purpose. A stroked line would take on whatever line width or dash pattern the border drawing may have left behind, and for a dashed border that is a real possibility. Fills depend only on the grey level, which I set each time. The whole button sits between `q` and `Q`, so the grey does not leak into what follows.

The button also lands outside the `/Tx` marked content that the text is written in. That is where it belongs: the marked block is the part of the stream that a form filler may replace when the value changes, and decoration such as a border or button should survive that. The grey operators need no colour space entry in the resources, so nothing has to change there, and the button works in the branch where no font resources are ever set up.

The choice is not written to the widget dictionary. There is no standard key for it and I do not want to invent a private one, so a widget created from a dictionary starts with the button off. A saved appearance keeps its button as drawn, but a program that reopens the document and has the appearance built again must set the property again. The property also does not trigger a rebuild by itself; it applies the next time the appearance is built, and I say so in its documentation. When the base class starts that build still has to be checked, though setting the property before the document is saved is probably enough.

Three comments would turn false or incomplete. The header says the box is clipped to the area inside the border, the note above `DrawBorder` describes the insets as the clip margins, and the one above the early returns lists background, border and clip as all that an empty box keeps. Each of them needs to mention the button.

A test should pin down four things. With the property left alone, the content stream for a given box is the same as before. With it on, the 100 by 20 example holds a button rectangle of 81, 1, 18, 18 and a clip 80 wide. A widget with no selected item still contains the button. And an inner area of 18 by 98 yields a button 9 wide, while a negative `DropDownButtonWidth` throws and leaves the previous width in place.

@@ -1,7 +1,8 @@
 /*
  * Draws the normal appearance of a combo box widget. The box is sized to the widget rectangle,
- * with width and height swapped for quarter-turn rotations, then gets a background and border and
- * is clipped to the area inside the border. When a font is set and an item is selected, the font
+ * with width and height swapped for quarter-turn rotations, then gets a background and border and,
+ * if asked for, a drop-down button with an arrow at the right end. It is then clipped to the area
+ * inside the border that the button leaves free. When a font is set and an item is selected, the font
  * is registered in the widget's DR and in the appearance's own resources, and the DA string is
  * written. The selected item's text is then drawn once inside a /Tx marked-content block, offset
  * from the lower left of the clip area.
@@ -20,6 +21,17 @@
     /// <summary>Represents a PdfComboBoxField widget.</summary>
     public class PdfComboBoxWidget : PdfFieldWidget
     {
+        // Grey levels of the drop-down button's parts; 0 is black and 1 is white.
+        private const double ButtonFaceGray = 0.83;
+        private const double ButtonEdgeGray = 0.5;
+        private const double ButtonArrowGray = 0;
+
+        // The button takes at most this share of the width inside the border, so that some room
+        // for the text always remains.
+        private const double MaxButtonShare = 0.5;
+
+        private double dropDownButtonWidth;
+
         /// <summary>Creates a new instance of the PdfComboBoxWidget.</summary>
         public PdfComboBoxWidget()
             : base()
@@ -29,6 +41,35 @@
         internal PdfComboBoxWidget(PdfCosDictionary widgetDictionary)
             : base(widgetDictionary)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether a drop-down button with an arrow is drawn at the right end of the box.
+        /// The default is false. The setting is used the next time the appearance is built and is
+        /// not stored in the document.
+        /// </summary>
+        public bool ShowDropDownButton { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the drop-down button. The default of 0 makes the button as wide
+        /// as the area inside the border is high. The button never takes more than half of the width
+        /// inside the border. Only used when ShowDropDownButton is true.
+        /// </summary>
+        public double DropDownButtonWidth
+        {
+            get
+            {
+                return this.dropDownButtonWidth;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button width must be 0 or greater.");
+                }
+
+                this.dropDownButtonWidth = value;
+            }
         }
 
         internal PdfComboBoxField ComboBoxField
@@ -77,17 +118,26 @@
 
             // translate graphic to appearance.
             this.DrawBackground(appearance);
-            // The returned insets are used as the left, bottom, right and top margins of the clip
-            // rectangle, and the left one also sets the text offset.
+            // The returned insets are the left, bottom, right and top margins of the area that the
+            // text and the drop-down button share, and the left one also sets the text offset.
             double[] margins = this.DrawBorder(appearance, false);
-
-            // Clip
-            ContentOperatorWriter.DrawRotatedRectangle(appearance.Graphics.ContentStream.InternalStream, margins[0], margins[1], width - margins[0] - margins[2], height - margins[1] - margins[3], 0);
+            double innerWidth = width - margins[0] - margins[2];
+            double innerHeight = height - margins[1] - margins[3];
+
+            // The button is drawn before the clip, which leaves it out.
+            double buttonWidth = this.GetEffectiveButtonWidth(innerWidth, innerHeight);
+            if (buttonWidth > 0)
+            {
+                this.DrawDropDownButton(width - margins[2] - buttonWidth, margins[1], buttonWidth, innerHeight);
+            }
+
+            // Clip, ending where the button begins so that long text does not run over it.
+            ContentOperatorWriter.DrawRotatedRectangle(appearance.Graphics.ContentStream.InternalStream, margins[0], margins[1], innerWidth - buttonWidth, innerHeight, 0);
 
             ContentOperatorWriter.ClipNonZero(appearance.Graphics.ContentStream.InternalStream);
 
-            // With no font or no selected item, the appearance keeps only the background, border
-            // and clip.
+            // With no font or no selected item, the appearance keeps only the background, border,
+            // drop-down button (if shown) and clip.
             if (this.Font == null) { return; }
             if (ComboBoxField.SelectedIndex == -1) { return; }
 
@@ -169,5 +219,53 @@
             PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
             appearance.Graphics.CompressAndClose();
         }
+
+        // Returns the width the button gets inside the border, or 0 when no button is drawn.
+        private double GetEffectiveButtonWidth(double innerWidth, double innerHeight)
+        {
+            if (!this.ShowDropDownButton) { return 0; }
+            if (innerWidth <= 0 || innerHeight <= 0) { return 0; }
+
+            double wanted = this.dropDownButtonWidth > 0 ? this.dropDownButtonWidth : innerHeight;
+            return Math.Min(wanted, innerWidth * MaxButtonShare);
+        }
+
+        // Draws the button with its lower left corner at x, y. Only fills are used, so a line width
+        // or dash pattern left over from the border has no effect.
+        private void DrawDropDownButton(double x, double y, double buttonWidth, double buttonHeight)
+        {
+            var stream = appearance.Graphics.ContentStream.InternalStream;
+
+            PdfTokenWriter.WriteText(stream, "q\n");
+
+            // Face
+            PdfTokenWriter.WriteNumbers(stream, new double[] { ButtonFaceGray });
+            PdfTokenWriter.WriteText(stream, "g\n");
+            PdfTokenWriter.WriteNumbers(stream, new double[] { x, y, buttonWidth, buttonHeight });
+            PdfTokenWriter.WriteText(stream, "re\nf\n");
+
+            // Left edge, a strip of at most one unit that parts the button from the text.
+            PdfTokenWriter.WriteNumbers(stream, new double[] { ButtonEdgeGray });
+            PdfTokenWriter.WriteText(stream, "g\n");
+            PdfTokenWriter.WriteNumbers(stream, new double[] { x, y, Math.Min(1, buttonWidth), buttonHeight });
+            PdfTokenWriter.WriteText(stream, "re\nf\n");
+
+            // Arrow, centred and pointing down; it is half as wide as the button's smaller side.
+            double arrowWidth = Math.Min(buttonWidth, buttonHeight) / 2.0;
+            double arrowHeight = arrowWidth / 2.0;
+            double centerX = x + buttonWidth / 2.0;
+            double centerY = y + buttonHeight / 2.0;
+
+            PdfTokenWriter.WriteNumbers(stream, new double[] { ButtonArrowGray });
+            PdfTokenWriter.WriteText(stream, "g\n");
+            PdfTokenWriter.WriteNumbers(stream, new double[] { centerX - arrowWidth / 2.0, centerY + arrowHeight / 2.0 });
+            PdfTokenWriter.WriteText(stream, "m\n");
+            PdfTokenWriter.WriteNumbers(stream, new double[] { centerX + arrowWidth / 2.0, centerY + arrowHeight / 2.0 });
+            PdfTokenWriter.WriteText(stream, "l\n");
+            PdfTokenWriter.WriteNumbers(stream, new double[] { centerX, centerY - arrowHeight / 2.0 });
+            PdfTokenWriter.WriteText(stream, "l\nh\nf\n");
+
+            PdfTokenWriter.WriteText(stream, "Q\n");
+        }
     }
 }
